Downloads whose server sends only the extended Content-Disposition form, such as filename*=UTF-8''my%20file.zip, lose their real name today. We fall back to the last URL segment, and non-ASCII names come out wrong. The extended form should be honoured and decoded, taking precedence over the plain filename.

GetAttachmentNameFromUrl(HttpWebResponse) only looks for the literal "filename=" in the Content-Disposition header. The extended parameter defined by RFC 6266 and RFC 5987 is spelled "filename*=", and that does not contain "filename=" because the asterisk sits in between. A header like attachment; filename*=UTF-8''my%20file.zip therefore fails the check, and the name comes from the response URL instead.

When a server sends both forms, the plain branch takes everything after "filename=" to the end of the header. For filename="a.zip"; filename*=UTF-8''b.zip it strips the quotes. After the invalid-character pass turns '*' into '-', the result is a.zip; filename-=UTF-8''b.zip. With the new handling, the first header gives "my file.zip" and the second gives "b.zip".

The extended value has the form charset'language'percent-encoded-text. I parse it in a small private helper next to the method rather than stretching the existing Substring expression. The helper finds "filename*=" without regard to case and cuts the value at the next ';'. It then skips past the second apostrophe and percent-decodes the rest with Uri.UnescapeDataString, which treats the bytes as UTF-8. That matches the UTF-8 handling used everywhere else in this class. Other charsets are rare, and I don't handle them separately. The extended form is checked first because the RFC gives it precedence. The plain branch only runs when the helper returns an empty string, so headers without "filename*=" go down the same path as before.

There are a few edge cases. If the value is missing or empty after the quotes, the helper yields "", and the plain filename and then the URL fallback still apply. A decoded name can contain "/" or ":" from %2F or %3A, but the existing invalid-character replacement runs afterwards and turns those into '-'. A malformed percent sequence is left as text by Uri.UnescapeDataString rather than throwing. Callers such as BaseHttpFileDownloader keep calling the same public method. A test should pin down the extended-only header, the header with both forms, a value without apostrophes, and a header with only the plain filename, which must give the same name as before.

@@ -216,7 +216,10 @@
             {
                 string contentDisposition = webResponse.Headers["Content-Disposition"];
 
-                if (contentDisposition.Trim().Contains("filename="))
+                // The extended form "filename*=" takes precedence over the plain one.
+                fileName = GetExtendedFileName(contentDisposition);
+
+                if (String.IsNullOrEmpty(fileName) && contentDisposition.Trim().Contains("filename="))
                 {
                     fileName = contentDisposition.Substring(contentDisposition.IndexOf("filename=") + 9).Replace("\"", "");
                 }
@@ -243,5 +246,28 @@
 
             return fileName;
         }
+
+        /// <summary>
+        /// Reads the extended parameter "filename*=charset'language'value", so
+        /// "filename*=UTF-8''my%20file.zip" gives "my file.zip". The value ends at the next ';' and
+        /// is percent-decoded as UTF-8. Returns "" when there is no such parameter.
+        /// </summary>
+        private static string GetExtendedFileName(string contentDisposition)
+        {
+            int paramPos = contentDisposition.IndexOf("filename*=", StringComparison.OrdinalIgnoreCase);
+            if (paramPos < 0)
+                return "";
+
+            string value = contentDisposition.Substring(paramPos + 10);
+            if (value.IndexOf(';') >= 0)
+                value = value.Substring(0, value.IndexOf(';'));
+
+            // The charset and language parts end at the second apostrophe.
+            int quotePos = value.IndexOf('\'');
+            if (quotePos >= 0 && value.IndexOf('\'', quotePos + 1) >= 0)
+                value = value.Substring(value.IndexOf('\'', quotePos + 1) + 1);
+
+            return Uri.UnescapeDataString(value.Trim().Replace("\"", ""));
+        }
     }
 }
